Every member of BitBuffer throws NotSupportedException, and ZlibInflater creates one and calls it for every block it reads. HuffmanTree also calls it when it decodes symbols. As a result no compressed stream can be inflated: the first read of a header bit fails. BitBuffer should work as deflate's bit input. It holds the bytes it is given and hands out their bits least significant bit first. It keeps bits that were taken but not yet dropped from one call to the next. When there is not enough input, it says so instead of throwing.

Right now the bit input of the inflater cannot do anything. Each of the eight BitBuffer members, from PeekBits and DropBits to SetInput and Reset, consists of a single throw of NotSupportedException. The file's own header comment lists the members that run to completion, and BitBuffer is not among them. From the rest of the program I know that ZlibInflater constructs `new BitBuffer()`. It calls DropBits, GetAvailableBytes and IsNeedingInput on it. HuffmanTree asks it for GetAvailableBits. So every path that inflates data ends in an exception on its first bit. That is a defect in this class's job, not a missing feature somewhere else.

The contract is clear from how the members are named and used. SetInput hands over a slice of a byte array. PeekBits(n) returns the next n bits without consuming them. DropBits(n) consumes them. SkipToByteBoundary discards the rest of a partial byte, which stored blocks need. The two availability queries report what is left. IsNeedingInput tells the inflater it must be fed before it can continue.

I keep a small state. The array and two indices mark the bytes not yet read. A uint accumulator holds bits already pulled out of those bytes, and a count says how many of its low bits are valid. Deflate packs bits starting at the least significant end of each byte. Each new byte is therefore ORed in above the bits already held, at a shift equal to the current count. The next bit of the stream is always bit 0 of the accumulator. PeekBits masks the low n bits, and DropBits shifts right by n.

PeekBits loads whole bytes only while it holds fewer bits than it was asked for. If the input runs out first, it returns -1. Any byte it did pull in stays in the accumulator, so nothing is lost and the next call after more input continues where this one stopped. I considered refusing to load anything unless the whole request could be met. That would need a look-ahead over the array and buys nothing, because bytes in the accumulator are counted anyway.

The accumulator size sets the limit on n. A byte is loaded only while the count is below n. If n is at most 24, the largest shift is 23 and the highest possible bit is bit 30, which still fits in a uint. The mask `(1u << n) - 1` is also well defined for every n up to 24. Deflate never peeks more than 16 bits at a time, so I reject anything outside 0 to 24 with ArgumentOutOfRangeException. Otherwise the shift would silently wrap.

DropBits must not drop bits that were never peeked. If it did, the count would go negative and the next PeekBits would return garbage. I reject a count below zero or above the bits held. Since at most 31 bits are ever held, the uint shift stays below 32 and never hits C#'s masking of the shift amount. SkipToByteBoundary shifts out `count & 7` bits and clears the low three bits of the count. Afterwards the accumulator holds only whole bytes, which GetAvailableBytes can report.

GetAvailableBytes counts the unread bytes of the current input plus the whole bytes still sitting in the accumulator. Without the second term, the inflater's "remaining input" figure would be too small after the end of the stream, because up to three bytes may already have been pulled in by a peek. GetAvailableBits simply returns the accumulator count. IsNeedingInput is true when no unread bytes remain in the array. The inflater asks for more input at that point, and bits still held in the accumulator carry over across the next SetInput.

SetInput replaces the array and its window, so it must not drop unread bytes from an earlier call. If bytes remain, I throw InvalidOperationException with a short message. Silently overwriting them would corrupt the stream in a way that is very hard to trace. I also check the offset and count against the array with the usual ArgumentOutOfRangeException. A missing array gets ArgumentNullException, because it would otherwise surface as a NullReferenceException at buffer.Length in the count check. Reset drops the array and clears both indices, the accumulator and the count, so one BitBuffer can serve a fresh stream.

Here is an example with the input bytes 0xB5 and 0x01. Today the very first PeekBits(3) throws NotSupportedException. With the new lines, PeekBits(3) loads 0xB5 and returns 0xB5 & 7, which is 5. DropBits(3) leaves 0x16 with five valid bits. PeekBits(8) then loads 0x01 shifted left by 5 and holds 0x36 in 13 bits. It returns 0x36, and IsNeedingInput is now true. GetAvailableBytes at that point gives 0 unread bytes plus 13 >> 3, which is 1. SkipToByteBoundary shifts out 13 & 7 = 5 bits, leaving 0x01 in 8 bits.

A second case shows the shortage path. Input is the single byte 0xFF and PeekBits(9) is called. The byte is loaded, the count reaches 8, the input is exhausted, and the call returns -1. A later SetInput with 0x01 is accepted because no unread bytes remain. The repeated PeekBits(9) then loads it at shift 8 and returns 0x1FF.

I am deliberately leaving OutputWindow, DynamicHuffmanTable and the deflate-side classes as they are. The task is the bit input, and BitBuffer's public surface stays exactly as callers use it today. CopyStored still throws, so stored blocks will still stop there for now. The header comment and the class summary both state that the bit input throws. I correct both so they name BitBuffer among the working parts and describe its bit order.

A test should pin down four things. It should check the least significant bit first order with the 0xB5, 0x01 sequence above. It should cover the -1 return and resumption across two SetInput calls, and the byte count after SkipToByteBoundary. It should also check the three rejections: a peek of 25 bits, dropping more bits than are held, and SetInput while unread bytes remain. After Reset, GetAvailableBits and GetAvailableBytes should both be 0 and IsNeedingInput should be true.

@@ -1,16 +1,17 @@
 /*
  * Adler32 carries a running Adler-32 value from one Update call to the next, starting from 1 and
- * going back to 1 on Reset. BitHelper keeps the StreamSource it is built with and offers a static
- * reversal of 16 bits. The constant, the strategy enum, Adler32, the BitHelper constructor and
- * BitReverse run to completion. Every other member throws NotSupportedException as soon as it is
- * called.
+ * going back to 1 on Reset. BitBuffer hands out the bits of the input given to SetInput, least
+ * significant bit of each byte first, and keeps bits it has taken but not dropped across calls.
+ * BitHelper keeps the StreamSource it is built with and offers a static reversal of 16 bits. The
+ * constant, the strategy enum, Adler32, BitBuffer, the BitHelper constructor and BitReverse run to
+ * completion. Every other member throws NotSupportedException as soon as it is called.
  */
 using System;
 
 /// <summary>
 /// The parts that ZlibInflater, HuffmanTree and DeflateCompressor are built on. Only these
-/// fragments use them, and no public method reaches them. Adler32 is computed for real; the bit
-/// input, the output window, the dynamic table reader, the stream source and the Huffman block
+/// fragments use them, and no public method reaches them. Adler32 and the bit input are computed
+/// for real; the output window, the dynamic table reader, the stream source and the Huffman block
 /// writer are zlib internals that are not part of these sources, so they throw.
 /// </summary>
 internal static class ZlibConstants
@@ -57,44 +58,110 @@
 
 internal sealed class BitBuffer
 {
+	/// <summary>
+	/// The bytes handed in by the last SetInput; null before the first call and after Reset.
+	/// </summary>
+	private byte[] window;
+	// Index of the next byte that has not been moved into the accumulator yet.
+	private int windowStart;
+	// Index one past the last byte of the current input.
+	private int windowEnd;
+	/// <summary>
+	/// Bits already taken from the input but not dropped. Bit 0 is the next bit of the stream,
+	/// because deflate packs bits starting at the least significant end of each byte.
+	/// </summary>
+	private uint bitAccumulator;
+	// Number of valid bits in bitAccumulator, counted from bit 0.
+	private int bitsInAccumulator;
+
 	public int PeekBits(int bitCount)
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		// A byte is only loaded while fewer than bitCount bits are held, so with at most 24 bits
+		// asked for it is shifted by at most 23 and the accumulator never needs more than 31 bits.
+		if (bitCount < 0 || bitCount > 24)
+		{
+			throw new ArgumentOutOfRangeException("bitCount");
+		}
+		while (bitsInAccumulator < bitCount)
+		{
+			if (windowStart == windowEnd)
+			{
+				// Not enough input yet. Bytes already loaded stay in the accumulator, so the
+				// caller can ask again once more input has been set.
+				return -1;
+			}
+			bitAccumulator |= (uint)window[windowStart++] << bitsInAccumulator;
+			bitsInAccumulator += 8;
+		}
+		return (int)(bitAccumulator & ((1u << bitCount) - 1));
 	}
 
 	public int GetAvailableBits()
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		return bitsInAccumulator;
 	}
 
 	public int GetAvailableBytes()
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		// Whole bytes already pulled into the accumulator count as well as the unread input.
+		return windowEnd - windowStart + (bitsInAccumulator >> 3);
 	}
 
 	public void DropBits(int bitCount)
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		// Only bits that a PeekBits has made available can be dropped.
+		if (bitCount < 0 || bitCount > bitsInAccumulator)
+		{
+			throw new ArgumentOutOfRangeException("bitCount");
+		}
+		bitAccumulator >>= bitCount;
+		bitsInAccumulator -= bitCount;
 	}
 
 	public void SkipToByteBoundary()
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		// Drops the rest of a partly read byte; the accumulator then holds whole bytes only.
+		bitAccumulator >>= bitsInAccumulator & 7;
+		bitsInAccumulator &= ~7;
 	}
 
 	public bool IsNeedingInput()
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		return windowStart == windowEnd;
 	}
 
 	public void Reset()
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		window = null;
+		windowStart = 0;
+		windowEnd = 0;
+		bitAccumulator = 0;
+		bitsInAccumulator = 0;
 	}
 
 	public void SetInput(byte[] buffer, int offset, int count)
 	{
-		throw new NotSupportedException("The inflate bit input is not part of these sources.");
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > buffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Replacing the window while bytes are unread would lose them; bits already in the
+		// accumulator are kept and come before the new bytes.
+		if (windowStart < windowEnd)
+		{
+			throw new InvalidOperationException("The previous input has not been consumed yet.");
+		}
+		window = buffer;
+		windowStart = offset;
+		windowEnd = offset + count;
 	}
 }
 
